The pause tracking records when the simulator is paused and resumed, but it keeps no account of how long the pauses last. The pause start is forgotten on resume, and a pause inferred from an unchanged position has no start time at all. The flight tracker therefore cannot tell real flying time from time spent paused.

Make available how long the current pause has lasted and how much time has been spent paused in total, with a way to start over for a new flight. Only pauses announced as events should count. The recorded events must stay as they are.

The class knows when a pause is announced and when it ends, yet it throws the timing away. When the simulator reports its own state, `_pausedSince` holds the moment the pause is first seen, and `ForceSimResumeIfNeeded` sets it to null. When the pause is inferred from an unchanged position, only `IsSimPaused` changes and no time is noted. So the two kinds of pause produce events, but nobody can ask this object how long either lasted.

One could argue that a consumer can subtract event times. For pauses reported by the simulator that gives a slightly wrong answer, because `SimPaused` goes out only once `SIM_PAUSE_DEBOUNCE`, which is 2 seconds, has passed. The true start is `_pausedSince`, and that is private here. The duration is best measured where both moments are known, so I add it to this class and leave the calls to `AddFlightEvent` with the arguments they have.

My first thought is to reuse `_pausedSince` for both detection methods. That does not hold up: the field also drives the debounce. If an inferred pause filled it and the simulator then began to report a paused state, the 2-second wait would already count as served and an event would go out earlier than today. The field is also set for pauses too short to be announced. I therefore use a separate nullable start, `_timedPauseStart`, plus a sum of pauses that have ended, `_endedPausesTime`.

The public side is small. `CurrentPausedTime` gives the length of the running announced pause, or zero when there is none. `TotalPausedTime` adds that to the ended pauses, so a reader gets a live value in the middle of a pause and not one that jumps on resume. `ResetPausedTime` starts the sum over. FlightTracker already holds this object and reads `IsSimPaused` and `IsPauseReadFromSim` from it, so plain properties fit how it is used, and those two keep their declarations.

Take a pause reported by the simulator, with one update per second. It is first seen at 10:00:00 and the simulator runs again at 10:05:00. Today `SimPaused` is recorded at 10:00:02, `SimResumed` at 10:05:00, and the start is then cleared; the events lie 4 minutes 58 seconds apart. With the new lines the same two events are recorded at the same moments, but timing starts from `_pausedSince.Value`, so the total reads 5 minutes. At 10:00:01 it still reads zero, because nothing is announced yet.

Now take an inferred pause later in the same flight. At 10:10:00 latitude and longitude equal the previous update, and at 10:10:45 both differ. Today that yields a pause event and a resume event and no duration. With the new lines timing starts at 10:10:00 and stops at 10:10:45, which adds 45 seconds and brings the total to 5 minutes 45 seconds.

For the inferred case I start from the update that detects the pause, not from the update before it. The aircraft already has that position at the earlier update, so the count falls short by about one update interval. Going back would need a timestamp next to the stored position, and that position can probably be old when updates have skipped the inference for a while. An old timestamp could make a pause look far longer than it is, so a small undercount is the better error.

The inferred resume still requires both coordinates to differ from the previous update. An aircraft whose longitude stays exactly the same while its latitude changes remains paused under that rule, and its paused time keeps growing with it. I leave the rule alone, because changing it would change which events are recorded, and the time should agree with the events.

Switching between the two sources needs care. A pause can be inferred first and then also be reported by the simulator, which may announce it a second time. `StartPauseTiming` therefore keeps an existing start, and the overlap is not counted twice. In the other direction, `ForceSimResumeIfNeeded` records a resume only if `wasAnnouncedPaused` is true, and that need not hold after a switch. I stop the timing there unconditionally, before that check; otherwise the clock would go on running while the aircraft flies. When nothing is being timed, stopping adds zero.

One oddity remains from the present state handling. The inferred resume does not clear `_pausedSince`. If the simulator reports a pause for under 2 seconds, then stops reporting, the aircraft moves, and the next report is a pause again without a running state between, the old start is still in place. The event then goes out at once and the measured pause reaches back too far. Clearing the field there would alter the recorded events, so I accept this rare sequence for now.

Resetting during a pause also needs a definition. Dropping the start would lose the rest of the pause, and keeping it would carry old time into the new flight, so `ResetPausedTime` moves a running start to the present moment. A pause still inside its debounce may bring along the short stretch before the reset, which I find acceptable. Since `DateTime.UtcNow` follows the system clock, a clock set back could give a negative span, and `CurrentPausedTime` returns zero in that case. A clock set forward inflates the value, just as it already shortens the debounce.

Tests should pin down that a reported pause shorter than 2 seconds leaves the total at zero, that a longer one counts from its first sighting, and that two pauses add up. They should also cover an inferred pause followed by a running report, after which the total must stand still, and a reset in the middle of a pause. Since the class reads the clock directly, such tests need real waiting and some tolerance. Alongside each, the sequence of `SimPaused` and `SimResumed` events should be checked as unchanged. The header comment also needs a word, because clearing all pause state no longer covers the accumulated time.

@@ -4,7 +4,8 @@
  * ComputeFromSim handles it and records a pause only after a 2-second debounce. Otherwise, while
  * airborne with landing detection enabled, a pause is inferred from a latitude and longitude
  * unchanged between two updates; X-Plane is skipped unless already paused. ForceSimResumeIfNeeded
- * clears all pause state and records a resume only if a pause had been announced.
+ * clears all pause state and records a resume only if a pause had been announced. The time spent
+ * in announced pauses is kept in TotalPausedTime, which only ResetPausedTime sets back to zero.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -21,8 +22,41 @@
         private DateTime? _pausedSince;
         private bool _pauseRecorded;
 
+        // Start of the announced pause being timed, or null when there is none. Kept apart from
+        // _pausedSince, which drives the debounce and is also set for pauses too short to announce.
+        private DateTime? _timedPauseStart;
+        // Sum of the announced pauses that have already ended.
+        private TimeSpan _endedPausesTime;
+
         public bool IsSimPaused { get; set; }
         public bool IsPauseReadFromSim { get; private set; }
+
+        /// <summary>
+        /// How long the current announced pause has lasted, or zero when there is none.
+        /// </summary>
+        public TimeSpan CurrentPausedTime
+        {
+            get
+            {
+                DateTime? start = _timedPauseStart;
+                if (start == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The system clock can be set back during a pause.
+                TimeSpan elapsed = DateTime.UtcNow - start.Value;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time spent in announced pauses since the last reset, including the current one.
+        /// </summary>
+        public TimeSpan TotalPausedTime
+        {
+            get { return _endedPausesTime + CurrentPausedTime; }
+        }
 
         public EventTrackerSimPause(FlightTracker flightTracker)
         {
@@ -56,6 +90,7 @@
                 // that will be considered as a Sim Pause event.
                 if (!IsSimPaused && e.Latitude == _lastLatitude && e.Longitude == _lastLongitude)
                 {
+                    StartPauseTiming(DateTime.UtcNow);
                     _flightTracker.AddFlightEvent(FlightEventType.SimPaused, 0, 0);
                     IsSimPaused = true;
                 }
@@ -64,6 +99,7 @@
                 if (IsSimPaused && e.Latitude != _lastLatitude && e.Longitude != _lastLongitude)
                 {
                     IsSimPaused = false;
+                    StopPauseTiming();
                     _flightTracker.AddFlightEvent(FlightEventType.SimResumed, 0, 0);
                 }
             }
@@ -71,6 +107,33 @@
             // Stored for the next update's comparison whenever the inferred path ends here.
             _lastLatitude = e.Latitude;
             _lastLongitude = e.Longitude;
+        }
+
+        /// <summary>
+        /// Starts the paused time over, for a new flight. A pause still running is counted from now on.
+        /// </summary>
+        public void ResetPausedTime()
+        {
+            _endedPausesTime = TimeSpan.Zero;
+            if (_timedPauseStart != null)
+            {
+                _timedPauseStart = DateTime.UtcNow;
+            }
+        }
+
+        private void StartPauseTiming(DateTime start)
+        {
+            // An inferred pause can later be reported by the sim as well; its first start is kept.
+            if (_timedPauseStart == null)
+            {
+                _timedPauseStart = start;
+            }
+        }
+
+        private void StopPauseTiming()
+        {
+            _endedPausesTime += CurrentPausedTime;
+            _timedPauseStart = null;
         }
 
         /// <summary>
@@ -99,6 +162,8 @@
             if (!_pauseRecorded && now - _pausedSince.Value >= SIM_PAUSE_DEBOUNCE)
             {
                 _pauseRecorded = true;
+                // Timed from the first Paused update, so the debounce is part of the pause.
+                StartPauseTiming(_pausedSince.Value);
                 _flightTracker.AddFlightEvent(FlightEventType.SimPaused, 0, 0);
             }
         }
@@ -113,6 +178,9 @@
             IsSimPaused = false;
             _pausedSince = null;
             _pauseRecorded = false;
+            // Stopped even when no resume is recorded, or an inferred pause would go on counting
+            // after the sim starts to report its state as Running.
+            StopPauseTiming();
 
             if (wasAnnouncedPaused)
             {
